The utility tests check each helper against a single happy value and leave obvious gaps. The log-level read is only tried with Debug and one unknown word, and the boolean read only with true. The integer read only sees 4. The property getters are only ever called on one object. The slash rewriter sees three inputs, and none of them has a slash at the start or end of the string.

Widen the cases so each helper's documented behaviour is pinned across its range, without loosening any existing check. That covers every level name, false and zero values, and getters reused across instances and types.

The CommandLineParser test builds one argument array and reads typed values from it. For log levels it checks only that "Debug" maps to LogEventLevel.Debug and that "x" under "--bad" falls back to Information. A parser that recognised only Debug, or that compared names against a short hand-written list, would pass. Verbose, Information, Warning, Error and Fatal are never fed in. The boolean read is only tried with "true", so a parser that never returned false would also pass. The integer read only sees "4", and nothing shows that 0 comes back as 0 rather than null.

The cleanest way to cover the level names is a Theory that builds a fresh parser for each row. It passes a single "--log" pair and compares against the expected LogEventLevel. Enum values are valid attribute arguments, so the six level names can sit directly in InlineData. I also add one row with an unknown word to keep the Information fallback pinned alongside them. For example, ["--log", "Warning"] is never exercised today; with the new row it must give LogEventLevel.Warning. ["--log", "nonsense"] must give Information, the same rule the existing comment states for "x". I leave the original assertions in place. The Theory only adds cases and does not replace the mixed-argument test.

False and zero go in a separate Fact with its own argument array: "--deep false", "--threads 0" and "--name crawler". Assert.False takes a nullable bool, so a null result fails just as it should. I avoid asking whether "0" reads as a boolean, because nothing in the present test says how the parser treats it. I also check that a word value under "--name" reads back as the string and gives null for GetAsInt. That matches what the existing test already establishes for "--bad x". In the original test I add a GetAsString check that "bad" reads back as "x". The comment there says each flag takes the next argument as its value, and until now no assertion showed that this holds for a value the typed reads reject.

For FastReflection, the existing test reads every getter against the single Page instance it creates. A getter built as a closure over the first object it saw would pass every check, even though the point of the cache is to share one getter across all instances. The title change near the end ("Home" to "About") catches a getter that cached the value. It does not catch one that captured the instance, because the same instance is read again. So I add a test with two Page objects. The second has Title "Contact" and Depth 7, and I read both through the same dictionary from GetAllPropertyGetters<Page>(). Today nothing would notice getters["Title"] returning "Home" for the second object. With the new test it must return "Contact", and getters["Depth"] must return 7.

The same test covers the string-name overloads across types. The cache is keyed somewhere by type and name, and a lookup of "Title" on List<int> has to come back null rather than reuse Page's getter. It also has to find Count on the list through both the generic and the object overload. The existing test already reads Count through GetAllPropertyGetters<List<int>>, so the type is known to work. I use a two-element list so the expected value, 2, differs from the three-element list used elsewhere.

CreatePropertyAccessors is only called with a single property today, so nothing shows that the output keeps the input order. I pass depth then title and compare the Property of each accessor against that order. I use the collection-expression form of Assert.Equal that the file already uses for the bulk getters. I also read the second accessor against the second Page to get "Contact".

At the end of the existing reflection test, after ClearCache and WarmupCache, only the Title getter is read back. I keep that check and also assert that the rebuilt dictionary still holds exactly Depth and Title. That pins down that the write-only property stays skipped after the cache is cleared and built again through the non-generic overload, not only on the first build. This is the same property the earlier key check guards, so I add a short comment saying so.

For RegexCleaner, the doc comment says each lone slash becomes a backslash and a slash after a backslash is kept. The three rows never put a slash at the very start or end, where a lookbehind has no preceding character to test. I add "/" alone, "/a/", a string with several slashes in a row of segments, and a string with a backslash but no slash. That last one must come through unchanged. I deliberately leave out doubled slashes such as "a//b". The method's name talks about single slashes, and the comment does not settle whether a pair counts as lone, so I don't want to guess.

ObjectPools I leave alone. Appending to a builder after returning it would put content into the pool, and the next Get would then fail the existing length check. No extra case I can ground in the current assertions would add much.

The header comment describes what the class covers. I reword its first lines to mention that every log level name is mapped and that the getters serve any instance, so the summary stays true. No production code changes and no existing assertion is weakened. The new Theory rows and Facts run in the same class, and xUnit runs a class's tests sequentially, so the ClearCache call in the older reflection test cannot interleave with the new one.

The tests should pin down a few things. Every LogEventLevel name must round-trip through GetAsLogLevel. False and zero must read back as values, not null. Cached getters must be independent of the instance they first read and of other types. Accessor order must follow input order. Slashes at the string edges must be rewritten.

@@ -1,6 +1,7 @@
 /*
- * Covers the utility helpers: CommandLineParser reading typed values from --name pairs,
- * FastReflection building property getters, ObjectPools handing out StringBuilders, and
+ * Covers the utility helpers: CommandLineParser reading typed values from --name pairs and
+ * mapping every log level name, FastReflection building property getters that serve any
+ * instance and type, ObjectPools handing out StringBuilders, and
  * RegexCleaner rewriting slashes. FastReflection keeps a static cache, which the reflection test
  * clears and warms again before its last check.
  */
@@ -37,6 +38,8 @@
         // A value that names no level gives Information, but a flag with no value, or a missing
         // flag, gives null.
         Assert.Equal(LogEventLevel.Information, parser.GetAsLogLevel("bad"));
+        // The value is still there as a string even when the typed reads reject it.
+        Assert.Equal("x", parser.GetAsString("bad"));
 
         Assert.Null(parser.GetAsString("missing"));
         Assert.Null(parser.GetAsString("last"));
@@ -44,6 +47,33 @@
         Assert.Null(parser.GetAsInt("bad"));
         Assert.Null(parser.GetAsLogLevel("last"));
         Assert.Null(parser.GetAsLogLevel("missing"));
+    }
+
+    [Theory]
+    [InlineData("Verbose", LogEventLevel.Verbose)]
+    [InlineData("Debug", LogEventLevel.Debug)]
+    [InlineData("Information", LogEventLevel.Information)]
+    [InlineData("Warning", LogEventLevel.Warning)]
+    [InlineData("Error", LogEventLevel.Error)]
+    [InlineData("Fatal", LogEventLevel.Fatal)]
+    [InlineData("nonsense", LogEventLevel.Information)]
+    public void CommandLineParser_maps_every_log_level_name(string value, LogEventLevel expected)
+    {
+        var parser = new CommandLineParser(["--log", value]);
+
+        Assert.Equal(expected, parser.GetAsLogLevel("log"));
+    }
+
+    [Fact]
+    public void CommandLineParser_reads_false_and_zero_as_values()
+    {
+        var parser = new CommandLineParser(["--deep", "false", "--threads", "0", "--name", "crawler"]);
+
+        // False and zero are real values, not missing ones.
+        Assert.False(parser.GetAsBool("deep"));
+        Assert.Equal(0, parser.GetAsInt("threads"));
+        Assert.Equal("crawler", parser.GetAsString("name"));
+        Assert.Null(parser.GetAsInt("name"));
     }
 
     [Fact]
@@ -77,7 +107,37 @@
         page.Title = "About";
         FastReflection.ClearCache();
         FastReflection.WarmupCache<Page>();
-        Assert.Equal("About", FastReflection.GetAllPropertyGetters(typeof(Page))["Title"](page));
+        var rebuilt = FastReflection.GetAllPropertyGetters(typeof(Page));
+        Assert.Equal("About", rebuilt["Title"](page));
+        // The rebuilt cache still skips the write-only property.
+        Assert.Equal(["Depth", "Title"], rebuilt.Keys.Order());
+    }
+
+    [Fact]
+    public void FastReflection_getters_serve_every_instance_and_keep_types_apart()
+    {
+        var first = new Page();
+        var second = new Page { Title = "Contact", Depth = 7 };
+        var title = typeof(Page).GetProperty(nameof(Page.Title))!;
+        var depth = typeof(Page).GetProperty(nameof(Page.Depth))!;
+
+        // One cached getter serves every instance; it is not tied to the first object it read.
+        var getters = FastReflection.GetAllPropertyGetters<Page>();
+        Assert.Equal("Home", getters["Title"](first));
+        Assert.Equal("Contact", getters["Title"](second));
+        Assert.Equal(7, getters["Depth"](second));
+        Assert.Equal(7, FastReflection.GetPropertyValue((object)second, "Depth"));
+
+        // A name read on one type does not leak into another: List<int> has Count but no Title.
+        var list = new List<int> { 1, 2 };
+        Assert.Equal(2, FastReflection.GetPropertyValue(list, "Count"));
+        Assert.Equal(2, FastReflection.GetPropertyValue((object)list, "Count"));
+        Assert.Null(FastReflection.GetPropertyValue(list, "Title"));
+
+        // Accessors come back in the order the properties were given.
+        var accessors = FastReflection.CreatePropertyAccessors([depth, title]);
+        Assert.Equal([depth, title], accessors.Select(a => a.Property));
+        Assert.Equal("Contact", accessors[1].GetValue(second));
     }
 
     [Fact]
@@ -102,6 +162,10 @@
     [InlineData("a/b", "a\\b")]
     [InlineData("a\\/b/c", "a\\/b\\c")]
     [InlineData(" ", " ")]
+    [InlineData("/", "\\")]
+    [InlineData("/a/", "\\a\\")]
+    [InlineData("a/b/c/d", "a\\b\\c\\d")]
+    [InlineData("a\\b", "a\\b")]
     public void RegexCleaner_replaces_single_forward_slashes(string input, string expected)
     {
         Assert.Equal(expected, RegexCleaner.ReplaceInvalidSingleForwardSlash(input));
